Converting a VB expression should always give back a C# expression, but two cases break that. When the VB text begins with a blank line or a comment line, the expression is cut off from the "?" or the Function(...) header that has to introduce it, so it is no longer read as one expression. And when the converted lambda has a block body that only returns a value, the caller gets the braces and the return statement instead of the value. Both should yield the plain expression. Expressions that start on the first line must convert as they do now.

The VB side has two points where the raw expression text is glued behind something else on the same line. CreateCompilation parses "? " followed by the code, and WrapExpression writes Return Function({names}) followed by the code, once for the Func(Of ...) form and once for the generated delegate. Both assume that the first character of the expression is meaningful.

VB is line oriented, so that assumption matters. A line break right after the print shorthand is not an implicit continuation: the statement ends there without an operand. A line break right after a Function(...) header means something worse, because it is how a multi-line lambda begins, and the parser then looks for statements and an End Function. A comment has the same effect, as it runs to the end of its line.

Take code equal to a line break followed by x + y, with names x, y. Today CreateCompilation parses a "?" line with nothing after it, then x + y as a line of its own, which is not a valid VB statement. Which identifiers survive depends on the parser's error recovery. WrapExpression likewise puts x + y on the line below Return Function(x, y), and no End Function follows. With the leading break skipped, the texts become ? x + y and Return Function(x, y) x + y, which are the intended forms.

The other end has a related gap. ExtractExpression returns l.Body.ToString() for the first lambda, whatever kind of body it has. For x => x + 1 that is x + 1, but for x => { return x + 1; } it is { return x + 1; }, which cannot stand where an expression is expected. CodeConverterService passes the converted code straight to this method, so the braces probably travel on with the result.

I treat the two as one problem because they break the same promise: an expression goes in and an expression comes out. Fixing the VB input removes one way a multi-line lambda can arise, but the converter may still choose a block for its own reasons, so the extraction should cope with the simple block by itself.

For the input I want a small scan that moves past whitespace, line breaks and whole comments until it meets the first real character, and returns the text from there. It has to be used both for parsing and for wrapping. If only the parsing were mended, the identifiers would be gathered properly and the generated source would still be broken, and the reverse would leave the parameter list unreliable.

A plain TrimStart is the obvious shorter choice, but it only handles blank lines. With a comment line first, the text would start with an apostrophe and the expression would still sit one line too low. Putting the expression in parentheses is another idea, since VB allows a break after an opening parenthesis. I reject it because the parentheses would probably reappear in the C# result for every expression, including those that convert cleanly now.

Comments need some care in VB. Besides the plain apostrophe, the language accepts the left and right typographic quotes and the full-width form, which easily get in when text is pasted from a document. The REM keyword also starts a comment, in any casing. It must count only as a whole word, so I check that the following character is not a letter, digit or underscore.

That check is where a careless version would do harm. For a comment line ' total followed by Remaining - 1, the scan skips the comment, reaches Remaining, finds that the first three letters match REM but that an a follows, and stops. The result is Remaining - 1. Without the word check the whole second line would be taken for a comment and the expression would vanish. A variable really called rem has to be written [rem] in VB, and the bracket stops the scan at once.

Only the front of the text is touched. Line breaks and comments further in are left to VB's own continuation rules, and a trailing comment is harmless because the template already puts a line break after the code. Text whose first character is already part of the expression comes back whole, so both the parsed text and the generated property are the same for it as now. If the text holds nothing but blanks and comments, the scan gives an empty string; there is no expression to convert then, just as there is none today. Null or empty text is handed back as it is.

For the output, I unwrap a block only when it contains exactly one statement and that statement is a return with a value. A block that declares a local before returning cannot be reduced to its last expression without losing meaning, so it keeps coming back as the block text. A bare return has no expression and also falls through. Comments inside an unwrapped block but outside the returned expression are dropped, which fits how the surrounding trivia of an expression body is already dropped by ToString.

In WrapExpression I keep both templates and the limit of 16 type names exactly as they are, and only change what is placed after the Function header. Computing the cleaned text once before the branch means that the short form and the generated delegate cannot drift apart. Merging the two templates would be tidier, but it would alter the spacing of the generated source for no gain here.

One thing to check is whether the base class ever maps a position in the parsed tree back to the original code. The "? " prefix already shifts positions by two, so it probably works with identifier names only, but skipped leading text would shift them further in precisely the cases that are being repaired. Text without leading blanks or comments keeps its present positions.

Tests should pin down conversions of x + y preceded by a line break, by an apostrophe comment and by a REM comment, all giving the same result as the bare x + y, plus an expression beginning with Remaining. One of the leading-comment cases should use more than 16 types so that the delegate form is covered. For ExtractExpression, tests should cover an expression body, a block with a single return, a block with a local before the return, which stays a block, and code without any lambda, which still gives an empty string.

@@ -2,8 +2,10 @@
  * Does the Visual Basic side of ConverterHelper. It parses a VB expression under the given imports
  * so the base class can gather its identifiers. It then builds VB source for Convert.SimpleClass,
  * with a shared read-only property MyFunc that returns the expression as a lambda over the
- * variables in scope. Identifiers compare case-insensitively, as in VB. ExtractExpression goes the
- * other way, returning the body of the first lambda found in C# code.
+ * variables in scope. Blank lines and comments ahead of the expression are skipped in both steps,
+ * since a line break there would cut it off from what introduces it. Identifiers compare
+ * case-insensitively, as in VB. ExtractExpression goes the other way, returning the body of the
+ * first lambda found in C# code, or the returned value when that body is a block with only a return.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -20,6 +22,17 @@
 
 internal class VBToCSharpConverterHelper : ConverterHelper
 {
+    /// <summary>
+    /// Every character VB accepts as the start of a comment: the apostrophe, the left and right
+    /// typographic quotes and the full-width apostrophe.
+    /// </summary>
+    private const string CommentMarks = "'\u2018\u2019\uFF07";
+    private const string RemKeyword = "REM";
+    /// <summary>
+    /// The characters that end a line, and with it a comment, in VB.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
     public VBToCSharpConverterHelper(IReadOnlyCollection<MetadataReference> metadataReferences) : base(metadataReferences)
     {
     }
@@ -46,7 +59,21 @@
         var l = tree.GetRoot().DescendantNodes()
             .OfType<LambdaExpressionSyntax>()
             .FirstOrDefault();
-        return l != null ? l.Body.ToString() : string.Empty;
+        return l != null ? GetBodyText(l.Body) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the text of a lambda body, reducing a block that only returns a value to that value.
+    /// </summary>
+    private static string GetBodyText(SyntaxNode body)
+    {
+        // A block with further statements, such as locals declared before the return, has no
+        // equivalent single expression and is kept whole.
+        if (body is BlockSyntax block
+            && block.Statements.Count == 1
+            && block.Statements[0] is ReturnStatementSyntax { Expression: { } expression })
+            return expression.ToString();
+        return body.ToString();
     }
 
 
@@ -90,8 +117,9 @@
           options: envImports,
           references: MetadataReferences);
         // The code is parsed as script with a leading "?", the VB print shorthand, so a bare
-        // expression forms a complete statement whose identifiers can be collected.
-        var tree = VisualBasicSyntaxTree.ParseText("? " + code, new VisualBasicParseOptions(LanguageVersion.Latest, DocumentationMode.Parse, SourceCodeKind.Script));
+        // expression forms a complete statement whose identifiers can be collected. The expression
+        // has to begin on the same line as the "?".
+        var tree = VisualBasicSyntaxTree.ParseText("? " + SkipLeadingTrivia(code), new VisualBasicParseOptions(LanguageVersion.Latest, DocumentationMode.Parse, SourceCodeKind.Script));
         return envCompilation.AddSyntaxTrees(tree);
     }
 
@@ -103,25 +131,66 @@
 
     protected override string WrapExpression(string types, string names, string code)
     {
+
+        // A line break right after Function(...) would start a multi-line lambda, which needs
+        // statements and an End Function, so the expression must follow on the same line.
+        var expression = SkipLeadingTrivia(code);
 
         // Up to 16 top-level type names (15 parameters plus the result) fit Func(Of ...); more
         // need a generated delegate.
         if (SplitTopLevel(types).Length <= 16)
             return $@"Public Shared ReadOnly Property MyFunc As Func(Of {types})
     Get
-        Return Function({names}) {code}
+        Return Function({names}) {expression}
     End Get
 End Property
 ";
         var (delegateWrapper, delegateName) = DefineDelegate(types);
         return $"{delegateWrapper} \n" + $@" Public Shared ReadOnly Property MyFunc As {delegateName}(Of {types})
     Get
-        Return Function({names}) {code}
+        Return Function({names}) {expression}
     End Get
 End Property
 ";
     }
 
+
+    /// <summary>
+    /// Drops the whitespace, line breaks and comments ahead of a VB expression. Whatever follows
+    /// the first character of the expression is left alone.
+    /// </summary>
+    private static string SkipLeadingTrivia(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        var start = 0;
+        while (start < code.Length)
+        {
+            if (char.IsWhiteSpace(code[start]))
+            {
+                start++;
+                continue;
+            }
+            if (!IsCommentStart(code, start))
+                break;
+            // The line break itself is whitespace and is passed over in the next round.
+            var lineEnd = code.IndexOfAny(LineBreaks, start);
+            start = lineEnd < 0 ? code.Length : lineEnd;
+        }
+        return code.Substring(start);
+    }
+
+    private static bool IsCommentStart(string code, int index)
+    {
+        if (CommentMarks.IndexOf(code[index]) >= 0)
+            return true;
+        if (string.Compare(code, index, RemKeyword, 0, RemKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        // REM counts only as a whole word, so an identifier such as Remaining is not a comment.
+        var next = index + RemKeyword.Length;
+        return next >= code.Length || !(char.IsLetterOrDigit(code[next]) || code[next] == '_');
+    }
 
     protected override string FormatNamespaces(IEnumerable<string> importedNamespaces)
     {
